Duplicating an access profile under a name that another profile already uses only fails with "Value already exists", and the caller is left to guess a name that works. Callers should be able to ask for a free name based on the one they want. The duplicate call must keep rejecting taken names.

DuplicateAccessProfileWithChildren runs a chain of checks, and the last one calls CheckAccessProfilesNameExists(newCode, newName) and raises "Value already exists" when it answers true. That answer is only yes or no, so someone who wants to copy a profile twice has to invent names and retry until one passes. The knowledge of which names are taken is already here; what is missing is a way to turn it into a usable suggestion.

I add GetFreeAccessProfileName, which takes the code the profile is going to carry and the wanted name, and asks the same check with the same arguments the duplicate uses. A result it hands out therefore satisfies the rule that would otherwise reject it. The duplicate could instead rename silently, but then a caller who asks for one name gets another without noticing, and the existing exception disappears. I make the method static because callers reach the repository through Instance, and a new instance member would also have to go into the repository's interface, which every other implementation would then have to follow. Going through Instance inside the method keeps a replaced repository in charge of the answer.

Take code "P3" and name "Office copy". If the name is free, it comes back unchanged. If another profile holds it, the duplicate raises today and still does, while the new method returns "Office copy (2)", or "Office copy (3)" when the second is taken as well. The loop ends because only finitely many names can be in use.

The suggestion reserves nothing, so another user can take the name before the duplicate is saved, and the check there has to stay. The suffix also lengthens the name, so the width of the name column still has to be checked for very long names. A test should pin down the free name returned as is, the step to 2 and then 3, and that duplicating with a returned name gets past the name check.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Get a name that no other profile uses: the given name when it is free, otherwise the
+        /// given name with the first free number behind it, such as "Office copy (2)"
+        /// </summary>
+        /// <param name="code">Code of the profile that is to carry the name</param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetFreeAccessProfileName(string code, string name)
+        {
+            string freeName = name;
+            // Asking through Instance lets a replaced repository decide which names are taken.
+            for (int number = 2; Instance.CheckAccessProfilesNameExists(code, freeName); number++)
+            {
+                freeName = name + " (" + number + ")";
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Duplicate access profile with children
         /// </summary>
         /// <param name="code"></param>
@@ -94,6 +112,7 @@
             if (newCode == "" || newCode == null) { LanguageHelper.RaiseException("Field is mandatory", ""); }
             else if (newName == "" || newName == null) { LanguageHelper.RaiseException("Field is mandatory", ""); }
             else if (CheckAccessProfilesCodeExists(newCode)) { LanguageHelper.RaiseException("Value already exists", ""); }
+            // Callers can get a name that passes this check from GetFreeAccessProfileName.
             else if (CheckAccessProfilesNameExists(newCode, newName)) { LanguageHelper.RaiseException("Value already exists", ""); }
 
             // The source profile is loaded and its code and name are overwritten before saving, so
